A script that holds an SVG element can read its owner svg element, but that is only the nearest one. When svg elements are nested, a script that needs the top-level svg has to follow the owner property upwards itself, and every script author has to write that loop again.

Please give scripts a read-only `outermostSvgElement` property on SVG elements. It should return the topmost svg that encloses the element, or null when no svg encloses it, which includes the topmost svg itself. The existing properties must keep their names, order and results.

The class summary describes what a script gets from this binding today: a read-write id and four read-only node properties, each of which returns null when its node is missing. The owner property comes from `GetOwnerSvgElement`, which reads `element.OwnerSVGElement` once. That is probably the nearest enclosing svg, as the name means in the SVG DOM. So a script sees a single level of ownership per read, and nothing in the binding answers the question of which svg is at the top.

Take a document whose root svg A contains an svg B, and B contains a rect. On the rect, the owner property gives B, on B it gives A, and on A it gives null. A script that starts from the rect and wants A has to read the owner repeatedly until it sees null, and remember the last element before that. With the new property, the rect gives A directly. B also gives A, and A gives null. With only one svg in the document, the rect's owner and its outermost svg are the same element.

I do the walk in `FindOutermostOwner`, which starts at the element and reads `OwnerSVGElement` until it returns null, keeping the last owner it found. For the rect it records B, then A, and then stops because A has no owner. I follow the owner chain and not `ViewportElement`, because a viewport can in principle be established by something other than an svg element, and the property promises an svg. Looking up the document's root element instead would be wrong for SVG embedded in another document, where the root is not an svg at all.

The case that needs a decision is the top-level svg itself. Returning the element itself would save some scripts a check, but it would break the rule in the summary that a node property is null when its node is missing. It would also mislead for a detached rect, which has no owner either and is certainly not an svg. Both therefore give null, and the helper produces that naturally because its result starts as null and is only set when an owner is found.

`OwnerSVGElement` is read into a `DomNode`, so to continue the walk I need an `SvgElement` again. I use the same cast through `object` with `as` that `GetStyle` already uses. If an owner is not an `SvgElement`, the cast gives null and the loop ends, but that owner has already been recorded and is returned, so the property still gives the highest owner that can be reached. The loop relies on every owner being a real ancestor, which makes the chain finite. That is probably so, but it should be checked in `SvgElement`.

For the name I use a plain literal, because I have no `StringTable` entry for it and should not invent a key. SVG 1.1 has `farthestViewportElement` for a similar purpose, but only on locatable elements, and a more specific binding may already publish it. `outermostSvgElement` avoids that clash and fits elements that are not locatable. I register it after the style property, so the existing registrations keep their order. A script that enumerates properties will probably see one more name. The summary also has to change, since it counts the node properties.

A test should build the nested document and check that the rect and B both return A, that A returns null, and that a detached element returns null. It should also check that the rect's owner property still gives B, so that the two properties cannot be confused. The result is wrapped through `NodeFactory.Wrap` with this binding's context, so it is worth checking as well that a script can read the id of the returned element.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Exposes an SvgElement to script with a read-write id and four read-only node properties. The id
+/// Exposes an SvgElement to script with a read-write id and five read-only node properties. The id
 /// passes through CreateResult directly. The node properties are wrapped through NodeFactory with
-/// this binding's context, and each returns null when its node is missing.
+/// this binding's context, and each returns null when its node is missing. The outermost svg element
+/// is not read from a single SvgElement property; it is found by following the chain of owners.
 /// </summary>
 internal sealed class SvgElementBinding : BindingBase<SvgElement> {
     public SvgElementBinding(BindingContext context) : base(context) {
@@ -21,6 +22,8 @@
         // returned as plain text.
         registrar.AddProperty(StringTable.Get(1666250738), ValueKind.ReadOnly, new System.Func<SvgElement, ResultValue>(GetClassName), null);
         registrar.AddProperty(StringTable.Get(1666505328), ValueKind.ReadOnly, new System.Func<SvgElement, ResultValue>(GetStyle), null);
+        // Not part of the SVG DOM. It saves scripts from walking up nested svg elements themselves.
+        registrar.AddProperty("outermostSvgElement", ValueKind.ReadOnly, new System.Func<SvgElement, ResultValue>(GetOutermostSvgElement), null);
     }
     private ResultValue GetId(SvgElement element) {
         return CreateResult(element.Id);
@@ -29,6 +32,14 @@
         // Convert.ChangeType turns a non-string value into its string form; for example, the
         // integer 7 becomes "7".
         element.Id = (string)System.Convert.ChangeType(value.GetValue(), typeof(string));
+    }
+    private ResultValue GetOutermostSvgElement(SvgElement element) {
+        // Null for the topmost svg itself and for a detached element, since neither has an owner.
+        DomNode node = FindOutermostOwner(element);
+        if (node == null) {
+            return null;
+        }
+        return NodeFactory.Wrap(node, GetContext()).ToResultValue();
     }
     private ResultValue GetOwnerSvgElement(SvgElement element) {
         DomNode node = element.OwnerSVGElement;
@@ -51,6 +62,24 @@
         }
         return NodeFactory.Wrap(node, GetContext()).ToResultValue();
     }
+    /// <summary>
+    /// Follows OwnerSVGElement upwards and returns the last owner found, or null when the element
+    /// has no owner.
+    /// </summary>
+    private static DomNode FindOutermostOwner(SvgElement element) {
+        DomNode outermost = null;
+        SvgElement current = element;
+        while (current != null) {
+            DomNode owner = current.OwnerSVGElement;
+            if (owner == null) {
+                break;
+            }
+            outermost = owner;
+            // An owner that is not an SvgElement ends the walk and is itself the result.
+            current = (object)owner as SvgElement;
+        }
+        return outermost;
+    }
     private ResultValue GetStyle(SvgElement element) {
         // The as-cast yields null when Style is not a DomNode, so a style of another type is
         // reported the same way as a missing one.
